When a table's rows overlap, for example a numeric range and a specific code, or a wildcard row below other rows, the single-value lookup quietly returns only the first matching row. There is no way to ask which other rows would also have matched, so ambiguous or badly ordered schema tables cannot be spotted. I would like the table to report every row that matches a given input value. It must read the same input column for the table's role and apply the same matching rules as the existing lookup, whose behaviour must not change.

Today `Lookup(String, ref String)` first chooses an input and an output column from `Role`. NONE and the clinical and pathologic T, N and M roles read column 1 and return column 0. The SSF1 to SSF25 range reads and returns column 0. The two stage roles use column 1 for both. Every other role keeps column 0 in and column 1 out. It then walks `Rows` in order and stops at the first row whose input cell satisfies `MatchFound`. The comment inside the loop already admits the consequence: when ranges or wildcards overlap, row order decides the result, and nothing tells the caller that a later row would also have matched.

`MatchFound` makes overlap easy to produce. One cell can hold a comma list that mixes exact codes, inclusive numeric ranges and a bare `*`. Any entry that matches counts. Take an SSF table whose rows have "000-010" and "004" in column 0. With input "004", the first row's range parses as low 0, high 10, and the code parses as 4, so it matches. `Lookup` returns 0 with output "000-010", and the exact "004" row is never reached. Now take a T table whose rows are ("T1", "1-3") and ("T2", "*"). Input "2" returns row 0 with output "T1", while the wildcard row would match any input at all. Both situations are legitimate schema content, but an author cannot check them without reading every row by hand.

What I want is a query that returns the indexes of all matching rows in table order, and an empty list when none match. For the SSF example it should give [0, 1]. For the T example with input "2" it should also give [0, 1], and with input "7" just [1]. A caller or a test can then warn when the count is above one. It can also pick the first entry to get what `Lookup` would have picked.

The key requirement is that the new query agrees exactly with `Lookup` about which column to read. If I copied the role-to-column `if` chain into a second method, the two copies could drift apart the next time a role is added. So I pull that chain, with the comment that documents it, into a private helper that sets `col_in` and `col_out` through out parameters. It starts from the same 0 in and 1 out default. `Lookup` calls the helper instead of holding the chain inline. The branches, their order and the defaults stay as they are, so every role still maps to the columns it maps to now. The new method calls the same helper and ignores the output column, because it returns row numbers, not codes.

I considered having `Lookup` itself collect all matches and return the first. That would make every ordinary lookup walk the whole table for no benefit. It would also change nothing a caller could use, since the signature returns one row and one output string. Keeping `Lookup` as a first-hit search, and offering the full scan as a separate public method, leaves the staging path alone. Stage code that calls `theTable.Lookup(t_storage_value, ref t_value)` sees the same row index and output as before.

I also looked at the multi-column `Lookup(List<String>, ref String)`. It has its own rule for which columns take part: the minimum of the value count and one less than the column count. Its no-match value, -555, differs from the -1 of the single-value version. Covering it well would mean deciding how the last column and that sentinel should behave in a list result. That is a separate question, so this change keeps to the single-value lookup that the role column logic serves.

For edge cases, an empty table returns an empty list, which matches `Lookup` returning -1 there. The new method indexes `Rows[count].Codes[col_in]` exactly as `Lookup` does. A row shorter than the input column would therefore throw in both, and the new method is no worse. `MatchFound` is reused unchanged. Hyphen ranges still need all three parts to parse as integers, so "-3" or "A-C" never matches as a range, and a wildcard still matches everything. The returned indexes rise in table order, so the first element, when there is one, is always the row `Lookup` would return.

Two comments have to follow the code. The doc comment on `Role` says it decides which columns `Lookup(String, ref String)` reads, and that is now true of the new method as well, so it should name both. The comment about first match wins inside `Lookup` should point readers to the method that reports every match. The explanation of the role columns moves with the chain into the helper, so it stays next to the code it describes.

A test should build a small SSF-role table with rows "000-010" and "004" and check that the new method gives [0, 1] for "004" and [0] for "007". It should check that `Lookup` still returns 0 with output "000-010" for "004". A T-role table with a wildcard second row should give [0, 1] for "2" and [1] for "7", proving the input is read from column 1 there. An input that matches nothing, or a table with no rows, should give an empty list. Finally, a stage-role table should show that column 1 is used as input.

Nothing serialized changes. I add no field, so schema files load as before and `OnDeserialized` is unaffected. The copy constructor has nothing new to copy. `Role`, `Lookup` and the other public members keep their names and signatures, so code that builds or queries tables compiles and behaves as it does today.

@@ -18,7 +18,7 @@
 		public DiagnosisMode DiagnosisMode;		// Clinical, Pathological or Both
 
 		/// <summary>
-		/// Role decides which columns Lookup(String, ref String) reads as input and output.
+		/// Role decides which columns Lookup(String, ref String) and LookupAll(String) read as input and output.
 		/// </summary>
 		public TNMTableRole Role;
 		public String SubRole;					// Stage for which SSF table should apply
@@ -70,6 +70,29 @@
 			Rows.Add(tableRow);
 		}
 
+		// Picks the input and output columns used by single-value lookups.
+		// T, N and M roles, and NONE, match on column 1 and return column 0. SSF roles match
+		// and return column 0. Stage roles use column 1 for both. Every other role keeps
+		// column 0 in and column 1 out.
+		private void GetLookupColumns(out int col_in, out int col_out) {
+			col_in = 0;
+			col_out = 1;
+
+			if ((Role == TNMTableRole.NONE) || (Role == TNMTableRole.CLINICAL_T) ||
+				(Role == TNMTableRole.CLINICAL_N) || (Role == TNMTableRole.CLINICAL_M) ||
+				(Role == TNMTableRole.PATHOLOGIC_T) || (Role == TNMTableRole.PATHOLOGIC_N) ||
+				(Role == TNMTableRole.PATHOLOGIC_M)) {
+				col_in = 1;
+				col_out = 0;
+			} else if ((Role >= TNMTableRole.SSF1) && (Role <= TNMTableRole.SSF25)) {
+				col_in = 0;
+				col_out = 0;
+			} else if ((Role == TNMTableRole.CLINICAL_STAGE) || (Role == TNMTableRole.PATHOLOGIC_STAGE)) {
+				col_in = 1;
+				col_out = 1;
+			}
+		} // GetLookupColumns()
+
         /// <summary>
         /// Core of the data mapping function.  Takes input data and looks in the proper input column for the
         /// provided value.  If it's found, stores the output value. 
@@ -79,30 +102,15 @@
         /// <returns>-1 if value not found, row number if found</returns>
 		public int Lookup(String input, ref String output) {
             int row = -1;
-			int col_in = 0, col_out = 1;
-
-			// T, N and M roles, and NONE, match on column 1 and return column 0. SSF roles match
-			// and return column 0. Stage roles use column 1 for both. Every other role keeps
-			// column 0 in and column 1 out.
-			if ((Role == TNMTableRole.NONE) || (Role == TNMTableRole.CLINICAL_T) ||
-				(Role == TNMTableRole.CLINICAL_N) || (Role == TNMTableRole.CLINICAL_M) ||
-				(Role == TNMTableRole.PATHOLOGIC_T) || (Role == TNMTableRole.PATHOLOGIC_N) || 
-                (Role == TNMTableRole.PATHOLOGIC_M)) {
-                col_in = 1;
-                col_out = 0;
-            } else if ((Role >= TNMTableRole.SSF1) && (Role <= TNMTableRole.SSF25)) {
-				col_in = 0;
-				col_out = 0;
-			} else if ((Role == TNMTableRole.CLINICAL_STAGE) || (Role == TNMTableRole.PATHOLOGIC_STAGE)) {
-				col_in = 1;
-				col_out = 1;
-			}
+			int col_in, col_out;
+			GetLookupColumns(out col_in, out col_out);
 
 			TNMTableRow data = null;
 			for (int count = 0; count < Rows.Count; count++) {
 				data = Rows[count];
 				// Rows are checked in order and the first match wins, so row order decides which
-				// result is returned when ranges or wildcards overlap.
+				// result is returned when ranges or wildcards overlap. LookupAll(String) reports
+				// every row that matches.
 				if (MatchFound(input, data.Codes[col_in])) {
 					output = data.Codes[col_out];
 					return(count);
@@ -111,6 +119,26 @@
  
            return(row);
 		} // Lookup()
+
+		/// <summary>
+		/// Finds every row whose input column matches the provided value, using the same columns
+		/// and matching rules as Lookup(String, ref String). Lookup only reports the first hit, so
+		/// this shows where ranges or wildcards overlap.
+		/// </summary>
+		/// <param name="input">value we're looking for</param>
+		/// <returns>row numbers of all matches in table order; empty if none match</returns>
+		public List<int> LookupAll(String input) {
+			List<int> matches = new List<int>();
+			int col_in, col_out;
+			GetLookupColumns(out col_in, out col_out);
+
+			for (int count = 0; count < Rows.Count; count++) {
+				if (MatchFound(input, Rows[count].Codes[col_in]))
+					matches.Add(count);
+			}
+
+			return(matches);
+		} // LookupAll()
 
 
 		public int Lookup(List<String> values, ref String output) {
